The resize handle only works for a panel whose width grows as the pointer moves left. On the right edge of a panel docked at the left, dragging outward shrinks the panel, and the arrow keys are reversed too. Let whoever places the handle choose which horizontal direction increases the value, for drags and arrow keys alike. Handles that do not choose must behave as they do today, and Home and End must keep their meaning.

The growth direction is fixed in two separate spots. OnDragDelta passes Value minus e.Vector.X to Change, so a leftward drag raises Value and a rightward drag lowers it. OnKeyDown repeats that choice with its own signs: Key.Left adds 32 and Key.Right subtracts 32. This suits a handle on the left edge of a panel that extends leftward. On the right edge of a left-hand panel, the outward movement is rightward, and the present lines shrink Value exactly when the user is pulling the edge out.

With Value at 300, a drag of +20 gives 280 today, and pressing Right gives 268. For a panel that extends to the right, those should be 320 and 332, with Left giving 268 instead of 332. With the new option switched on, the handlers produce exactly those numbers. With it off, the sign is -1, so the same drag still gives 280, Right still gives 268, and the case in the existing comment, a drag of -20 from 300, still gives 320.

I want this as a styled property with a boolean value, GrowsRightward, because the neighbouring settings such as Maximum are styled properties, and a handle's side is something to set in markup or a style. Its default is false, which keeps every existing handle as it is. A host could instead bind Value through a negating converter, but then Minimum and Maximum would have to be mirrored as well, and Home and End would swap meaning. Subclassing for one sign seems heavy. A private GrowthSign, either 1 or -1, lets both handlers read the same decision, so drag and keyboard cannot drift apart.

Home and End stay outside the sign on purpose. They go to Minimum and Maximum, which are statements about the value and not about a screen direction, so flipping them would only confuse. The unmatched-key arm keeps returning Value. Both handlers still hand their result to Change, which probably does the clamping, so limits should apply equally in either direction; I see no reason to treat them here. GrowthSign is read on each event, so switching the property at runtime takes effect from the next drag delta or key press. The comments that describe leftward growth as the only behaviour have to be reworded, since that becomes just the default.

A test should pin the default first: from 300, a drag of +20 ends at 280, Left at 332 and Right at 268. With GrowsRightward true, the same inputs should end at 320, 268 and 332. Home and End should land on Minimum and Maximum under both settings. One more case near a limit is worthwhile: with the option on and Maximum at its default of 1000, a rightward drag of 20 from 990 should stop at 1000, which also checks my assumption about Change.

@@ -26,6 +26,9 @@
     public static readonly StyledProperty<double> MaximumProperty =
         AvaloniaProperty.Register<PanelResizeHandle, double>(nameof(Maximum), defaultValue: 1000);
 
+    public static readonly StyledProperty<bool> GrowsRightwardProperty =
+        AvaloniaProperty.Register<PanelResizeHandle, bool>(nameof(GrowsRightward));
+
     public double Value
     {
         get => GetValue(ValueProperty);
@@ -44,6 +47,19 @@
         set => SetValue(MaximumProperty, value);
     }
 
+    /// <summary>
+    /// False, the default, suits a handle on the left edge of its panel: moving left grows Value.
+    /// Set it to true for a handle on the right edge, where moving right grows Value.
+    /// </summary>
+    public bool GrowsRightward
+    {
+        get => GetValue(GrowsRightwardProperty);
+        set => SetValue(GrowsRightwardProperty, value);
+    }
+
+    // Multiplies a rightward distance to give the change in Value.
+    private double GrowthSign => GrowsRightward ? 1 : -1;
+
     public PanelResizeHandle()
     {
         InitializeComponent();
@@ -53,19 +69,20 @@
 
     private void OnDragDelta(object? sender, VectorEventArgs e)
     {
-        // Subtracting the X delta makes a leftward drag grow Value: at 300, a drag of -20 gives
-        // 320.
-        Change(Value - e.Vector.X);
+        // By default a leftward drag grows Value: at 300, a drag of -20 gives 320. With
+        // GrowsRightward set, the same drag gives 280.
+        Change(Value + GrowthSign * e.Vector.X);
         e.Handled = true;
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        // Left adds 32 and Right subtracts 32, matching the drag direction.
+        // Left and Right move by 32, matching the drag direction. Home and End always go to
+        // Minimum and Maximum, whichever way the handle grows.
         var next = e.Key switch
         {
-            Key.Left => Value + 32,
-            Key.Right => Value - 32,
+            Key.Left => Value - GrowthSign * 32,
+            Key.Right => Value + GrowthSign * 32,
             Key.Home => Minimum,
             Key.End => Maximum,
             _ => Value
